Once the first bytes of an HSMS frame have arrived, a peer that stays connected but stops sending leaves the frame reader waiting until the connection closes or the caller cancels. HSMS defines T8, the network intercharacter timeout, for this case, but callers have no way to apply it. Let a caller pass a T8 limit when reading a frame. A stalled frame should then fail with a timeout error distinct from cancellation, while the idle wait between frames stays unlimited. A zero or negative limit should be rejected, unless it is the infinite one. Callers that pass no limit must see today's behaviour.

ReadFrameAsync takes a stream and a cancellation token, and nothing else bounds how long it waits. It reads the four-byte prefix, sizes a buffer from it and then reads the body, and both steps go through ReadExactOrEofAsync, which loops until the requested count is in. Each turn of that loop awaits stream.ReadAsync with the caller's token. If the peer goes silent without closing, that await simply stays pending.

For the wait before a frame this is right, because a quiet link is a normal state. In the middle of a frame it is not. HSMS names the longest acceptable gap between bytes of one message T8, and this reader is where that gap can be told apart from idleness, since it knows whether any byte of the current frame has been consumed. A caller sees only one pending task and cannot tell an idle link from half a frame.

That also rules out leaving the job to the caller. Wrapping the whole call in a cancel-after token would time the idle period too, so a healthy but quiet connection would be dropped. It would also measure the total time for a frame instead of the gap between bytes, which penalises a large message on a slow link that is still making progress. The stream's own ReadTimeout property is no better, as on a network stream it governs synchronous reads, and these are asynchronous.

So I want a second ReadFrameAsync that takes the T8 value between the stream and the token. The existing two-argument form forwards to it with Timeout.InfiniteTimeSpan. The host connection awaits the two-argument form with its own token, and a test calls it with a memory stream and a default token; both keep compiling and keep the untimed read. I prefer this to an optional parameter behind the token, because the token stays last and the existing signature is untouched for anything already built against it.

Inside the exact-read helper the rule is small: a read is timed if the frame has already begun. For the prefix that means any read after the first byte, which offset > 0 expresses. For the body it means every read, including the first, because the prefix is already in hand. The helper cannot infer the second case from its own offset, which starts at zero again, so the caller has to say so through a midFrame flag. Without the flag, a peer that sends a prefix and then falls silent would still hang, and that is probably the most likely place to stall.

The timing itself belongs in one place. With an infinite limit the read is awaited directly with the caller's token, exactly as now and with no timer created. Otherwise I link a cancellation source to the caller's token, arm it with the limit and read under the linked token. Each read gets a fresh source, so the clock restarts whenever bytes arrive, which is what makes this a gap limit and not a deadline for the whole frame. The cost is one short-lived object per timed read, which is small beside a network receive.

The linked source also trips when the caller cancels, so the two causes must be separated. When the read ends in OperationCanceledException, I first call ct.ThrowIfCancellationRequested(), so a caller's shutdown still surfaces as cancellation carrying the caller's own token. Only if that token is quiet do I throw TimeoutException. Should both happen at almost the same moment, cancellation wins, which suits a shutdown. The timed read stays inside the existing try block, so the handling of a stream disposed during shutdown still surrounds it.

Take a frame whose prefix is 0, 0, 0, 10, fourteen bytes in total, where the peer sends the prefix and six more bytes and then stays silent with the socket open. Today the body loop has offset 6 of 10 and awaits the remaining four for as long as the connection lasts. With a T8 of five seconds, that same read gives up after five seconds and throws TimeoutException with the text "HSMS frame stalled for longer than T8 (00:00:05)."

Now let the same fourteen bytes arrive singly, four seconds apart. The frame takes 52 seconds from first byte to last, yet no gap reaches five seconds, so it is returned whole under the new limit just as it is today. Likewise, ten minutes of silence before the first byte throws nothing, because that wait is handed the infinite limit.

A zero limit would expire at once and a negative one has no meaning, so both are refused with ArgumentOutOfRangeException before anything is read; Timeout.InfiniteTimeSpan is itself negative and has to be exempted explicitly. A peer that closes straight after the prefix still yields null, since end of stream is not a stall. One limitation remains: the timer works through the cancellation token, so a stream that ignores its token would not be interrupted. Network streams honour it.

Tests should pin the boundary more than the clock. A stream that delivers a prefix and then blocks until cancelled should give TimeoutException with a short T8, and so should one that blocks after two prefix bytes. One that blocks before any byte should still be pending well past T8 and then end in cancellation when the token fires. A caller cancelling mid-frame under a long T8 should see OperationCanceledException, not a timeout. Zero should be rejected, and a complete frame should come back byte for byte through either form.

@@ -12,6 +12,12 @@
 /// TCP is a byte stream — one <c>Read</c> may return any number of bytes from zero
 /// up to the whole receive buffer. The 4-byte big-endian Message Length prefix lets us
 /// reassemble exact messages regardless of how the bytes were fragmented or coalesced.
+/// </para>
+/// <para>
+/// Once a frame has started, its bytes are expected to keep coming. HSMS calls the longest
+/// allowed gap T8 (network intercharacter timeout); a caller that passes one gets a
+/// <see cref="TimeoutException"/> when a started frame stalls. Idle time between frames
+/// is never limited here, since a quiet link is normal.
 /// </para>
 /// </summary>
 public static class HsmsStreamReader
@@ -34,11 +40,29 @@
     /// </returns>
     /// <exception cref="EndOfStreamException">Peer hung up mid-frame.</exception>
     /// <exception cref="InvalidDataException">Length prefix is implausible or smaller than a header.</exception>
-    public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct)
+    public static Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct)
+        => ReadFrameAsync(stream, Timeout.InfiniteTimeSpan, ct);
+
+    /// <summary>
+    /// Reads one complete frame like <see cref="ReadFrameAsync(Stream, CancellationToken)"/>,
+    /// but gives up when a started frame goes quiet for longer than <paramref name="t8"/>.
+    /// </summary>
+    /// <param name="stream">The stream to read from, positioned at a frame boundary.</param>
+    /// <param name="t8">
+    /// Longest silence allowed inside a frame, or <see cref="Timeout.InfiniteTimeSpan"/> for
+    /// no limit. The wait for a frame's first byte is not timed.
+    /// </param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t8"/> is zero or negative, and not infinite.</exception>
+    /// <exception cref="TimeoutException">The peer stalled mid-frame for longer than T8.</exception>
+    public static async Task<byte[]?> ReadFrameAsync(Stream stream, TimeSpan t8, CancellationToken ct)
     {
+        if (t8 <= TimeSpan.Zero && t8 != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(t8), t8, "T8 must be positive or infinite.");
+
         // Loop the prefix read: under Nagle a 4-byte write can arrive in several segments.
         var lengthBuf = new byte[4];
-        if (!await ReadExactOrEofAsync(stream, lengthBuf, ct).ConfigureAwait(false))
+        if (!await ReadExactOrEofAsync(stream, lengthBuf, t8, midFrame: false, ct).ConfigureAwait(false))
             return null; // clean EOF between frames — peer closed the connection
 
         uint messageLength = BinaryPrimitives.ReadUInt32BigEndian(lengthBuf);
@@ -48,7 +72,7 @@
         var frame = new byte[4 + (int)messageLength];
         Array.Copy(lengthBuf, frame, 4);
 
-        if (!await ReadExactOrEofAsync(stream, new ArraySegment<byte>(frame, 4, (int)messageLength), ct).ConfigureAwait(false))
+        if (!await ReadExactOrEofAsync(stream, new ArraySegment<byte>(frame, 4, (int)messageLength), t8, midFrame: true, ct).ConfigureAwait(false))
             return null; // peer hung up right after the length prefix
 
         return frame;
@@ -58,8 +82,10 @@
     /// Reads exactly <c>buffer.Count</c> bytes, or returns <c>false</c> on EOF.
     /// A stream that closes mid-frame (some bytes read, then EOF) is corruption, not
     /// a clean disconnect, so that case throws rather than returning false.
+    /// <paramref name="midFrame"/> says that earlier bytes of the frame are already in,
+    /// so that T8 covers the first read here as well.
     /// </summary>
-    private static async Task<bool> ReadExactOrEofAsync(Stream stream, ArraySegment<byte> buffer, CancellationToken ct)
+    private static async Task<bool> ReadExactOrEofAsync(Stream stream, ArraySegment<byte> buffer, TimeSpan t8, bool midFrame, CancellationToken ct)
     {
         int offset = 0;
         while (offset < buffer.Count)
@@ -67,7 +93,9 @@
             int read;
             try
             {
-                read = await stream.ReadAsync(buffer.Array!.AsMemory(buffer.Offset + offset, buffer.Count - offset), ct)
+                // Only the wait for a frame's first byte may be open-ended.
+                TimeSpan limit = midFrame || offset > 0 ? t8 : Timeout.InfiniteTimeSpan;
+                read = await ReadWithinAsync(stream, buffer.Array!.AsMemory(buffer.Offset + offset, buffer.Count - offset), limit, ct)
                                    .ConfigureAwait(false);
             }
             catch (ObjectDisposedException) when (ct.IsCancellationRequested)
@@ -95,6 +123,26 @@
     }
 
     /// <summary>Byte[]-taking convenience over the offset/count variant, for header and prefix reads.</summary>
-    private static Task<bool> ReadExactOrEofAsync(Stream stream, byte[] buffer, CancellationToken ct)
-        => ReadExactOrEofAsync(stream, new ArraySegment<byte>(buffer), ct);
+    private static Task<bool> ReadExactOrEofAsync(Stream stream, byte[] buffer, TimeSpan t8, bool midFrame, CancellationToken ct)
+        => ReadExactOrEofAsync(stream, new ArraySegment<byte>(buffer), t8, midFrame, ct);
+
+    /// <summary>A single read that throws <see cref="TimeoutException"/> if nothing arrives within <paramref name="limit"/>.</summary>
+    private static async Task<int> ReadWithinAsync(Stream stream, Memory<byte> buffer, TimeSpan limit, CancellationToken ct)
+    {
+        if (limit == Timeout.InfiniteTimeSpan)
+            return await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
+
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
+        try
+        {
+            return await stream.ReadAsync(buffer, timer.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timer.IsCancellationRequested)
+        {
+            // The linked source also trips on the caller's token; that stays a cancellation.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"HSMS frame stalled for longer than T8 ({limit}).");
+        }
+    }
 }
